Falling into the restart trigger decides whether the next-stage slide stays visible by running twenty near-identical checks, one pair per stage from 1 to 10. Half of them can never change anything. The re-show checks for stages 7 to 10 are nested inside the stage 6 check, so they are dead code. Each stage also repeats the key text and the threshold of 2 by hand. Please replace this with one clear rule, with exactly the same outcome for every stage index and saved count.

When something enters the trigger, OnTriggerEnter resets the level. It turns SlideNext on together with Play and SlideEx. Further down, it decides whether SlideNext should stay on. That decision is two runs of ten if-blocks. The first run checks, for each stage n from 1 to 10, whether PlayerPrefs.GetInt("TreeTaked_stage" n) is below 2 while SlideNextStag.index equals n. If so, it calls SlideNext.SetActive(false). The second run has the opposite test, at least 2, and calls SlideNext.SetActive(true).

The second run adds nothing. SlideNext was already switched on a few lines earlier, and the hiding run only turns it off when the saved count is below 2. So whenever a re-show condition holds, the object is already active and SetActive(true) does nothing. The existing comment above that run already says so.

The second run also hides a structural slip. The checks for stages 7, 8, 9 and 10 sit inside the braces of the stage 6 check. That block only runs when SlideNextStag.index == 6, so none of the nested conditions, which ask for index 7 through 10, can ever be true. The indentation shows this clearly. It is harmless only because the whole run is redundant. It is the kind of trap that grows when a block is copied by hand for each new stage.

The hiding run is correct but wordy. Every block repeats the key prefix "TreeTaked_stage", the threshold 2, and a stage number that has to match in two places within one line. A typo in either number silently breaks one stage. Adding an eleventh stage means copying yet another block.

I want the rule stated once. The slide is hidden when the stage in SlideNextStag.index lies between 1 and 10 and its saved best count is under 2. In every other case it stays as the earlier SetActive(true) left it. I will give the parts of that rule names as private constants on the class: the key prefix, the first and last stage, and the number of trees needed to unlock the next stage. A small private method, NextStageUnlocked(int stage), applies them. An index outside the range counts as unlocked, because the present code never hides the slide for such an index. Inside the range, the method returns whether PlayerPrefs.GetInt(TreeTakedKeyPrefix + stage) is at least TreesToUnlockNext.

String concatenation of the prefix with an int gives exactly the keys used today, for example "TreeTaked_stage3" for stage 3 and "TreeTaked_stage10" for stage 10. The stored format that RestartLevel probably writes stays the same. No saved progress is affected.

In OnTriggerEnter, all twenty blocks and the empty lines between them collapse into one check. If NextStageUnlocked(SlideNextStag.index) is false, SlideNext.SetActive(false) is called. I keep the earlier SlideNext.SetActive(true) line where it is, so the object still goes through the same sequence: switched on first, then switched off when the stage is locked. Any OnEnable or OnDisable on components of SlideNext therefore fires as before. Writing SlideNext.SetActive(NextStageUnlocked(...)) in one call would look tidier, but it would merge the two steps. I prefer to keep the observable order exactly as it is.

I also considered deleting only the dead re-show run and leaving the ten hiding blocks alone. That would remove the misleading nesting, but the repetition and the duplicated magic numbers would remain. Fixing the nesting without dropping the run would also leave dead work behind. Expressing the rule once addresses both.

The stage index is passed straight in. SlideNextStag.index is compared with integer literals today and is probably an int, so the method takes an int. That still needs confirming against SlideNextStage.

Take stage 3 with a saved count of 1. Today the stage 3 hiding block is true and calls SetActive(false). The stage 3 re-show block is false, so the slide ends hidden. Under the new rule, 3 lies between 1 and 10, GetInt returns 1, 1 is not at least 2, the method returns false, and the slide is hidden. With a saved count of 2 instead, neither old block on stage 3 acts against the earlier SetActive(true), and the new method returns true, so the slide stays shown in both versions.

Take stage 7 with a saved count of 5. Today the hiding check fails because 5 is not below 2. The stage 7 re-show check never runs because it is nested under the stage 6 condition. The slide stays active only because of the earlier SetActive(true). Under the new rule, the method returns true, nothing is called, and the result is the same: shown.

For an index of 0 or 11, no current block matches, so the slide stays shown. The new method returns true before touching PlayerPrefs, so it stays shown too. A missing key reads as 0 in both versions. For stages 1 to 10 that means hidden, as today. The only difference a caller could notice is that the stage check now reads PlayerPrefs at most once per fall instead of up to twenty times. That has no visible effect.

Everything before the decision stays as it is: the ad counter, the audio, the player reset, the sprite reset and index.IndexOfScore = 0. The scene setup that adds FallRestart2 to an object keeps working, and the existing check that IndexOfScore is 0 after a fall still holds. I will rewrite the comment above the remaining check so it describes the rule with the new constant names and keeps the stage 3 example. The header comment that mentions TreeTaked_stageN stays accurate.

A test should fix a few cases. Stage 3 with a saved 1 ends with SlideNext inactive. Stage 3 with a saved 2 ends active. Stages 7 and 10 with a saved 2 end active and with a saved 0 end inactive. Indices 0 and 11 end active whatever is saved. An unset key for stage 1 ends inactive. These pin down the range bounds and the inclusive threshold.

@@ -37,6 +37,11 @@
 
     public AudioClip Sound;
     AudioSource NEWaudio;
+
+    const string TreeTakedKeyPrefix = "TreeTaked_stage";
+    const int FirstStage = 1;
+    const int LastStage = 10;
+    const int TreesToUnlockNext = 2;
     /// <summary>
     /// Initialization is skipped where Advertisement.isSupported is false; the second argument
     /// turns test mode off.
@@ -49,6 +54,20 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the saved best count under TreeTaked_stageN for the stage is at least
+    /// TreesToUnlockNext. A stage outside FirstStage to LastStage counts as unlocked and no
+    /// saved count is read for it.
+    /// </summary>
+    bool NextStageUnlocked(int stage)
+    {
+        if (stage < FirstStage || stage > LastStage)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(TreeTakedKeyPrefix + stage) >= TreesToUnlockNext;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -90,123 +109,13 @@
         CoinSprite.SetActive(true);
 
 
-        // SlideNext was switched on above; these checks hide it for stages 1 to 10 whose saved
-        // best count is under 2. Example: stage 3 with saved 1 hides it, and saved 2 leaves it
-        // shown. For a stage index outside 1 to 10 it stays shown.
-        if (PlayerPrefs.GetInt("TreeTaked_stage1") < 2 && SlideNextStag.index == 1)
+        // SlideNext was switched on above; it is hidden again when the stage in
+        // SlideNextStag.index lies in FirstStage to LastStage and its saved best count is under
+        // TreesToUnlockNext. Example: stage 3 with saved 1 hides it, and saved 2 leaves it shown.
+        // For a stage index outside that range it stays shown.
+        if (!NextStageUnlocked(SlideNextStag.index))
         {
             SlideNext.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage2") < 2 && SlideNextStag.index == 2)
-        {
-            SlideNext.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage3") < 2 && SlideNextStag.index == 3)
-        {
-            SlideNext.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage4") < 2 && SlideNextStag.index == 4)
-        {
-            SlideNext.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage5") < 2 && SlideNextStag.index == 5)
-        {
-            SlideNext.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage6") < 2 && SlideNextStag.index == 6)
-        {
-            SlideNext.SetActive(false);
-
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage7") < 2 && SlideNextStag.index == 7)
-        {
-            SlideNext.SetActive(false);
-
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage8") < 2 && SlideNextStag.index == 8)
-        {
-            SlideNext.SetActive(false);
-
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage9") < 2 && SlideNextStag.index == 9)
-        {
-            SlideNext.SetActive(false);
-
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage10") < 2 && SlideNextStag.index == 10)
-        {
-            SlideNext.SetActive(false);
-        }
-
-
-
-
-
-
-
-        // These checks only set SlideNext active again, and it is already active whenever the
-        // saved count is at least 2, so the choice made by the hiding checks stands.
-        if (PlayerPrefs.GetInt("TreeTaked_stage1") >= 2 && SlideNextStag.index == 1)
-        {
-            SlideNext.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage2") >= 2 && SlideNextStag.index == 2)
-        {
-            SlideNext.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage3") >= 2 && SlideNextStag.index == 3)
-        {
-            SlideNext.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage4") >= 2 && SlideNextStag.index == 4)
-        {
-            SlideNext.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage5") >= 2 && SlideNextStag.index == 5)
-        {
-            SlideNext.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage6") >= 2 && SlideNextStag.index == 6)
-        {
-            SlideNext.SetActive(true);
-
-
-            if (PlayerPrefs.GetInt("TreeTaked_stage7") >= 2 && SlideNextStag.index == 7)
-            {
-                SlideNext.SetActive(true);
-
-
-            }
-            if (PlayerPrefs.GetInt("TreeTaked_stage8") >= 2 && SlideNextStag.index == 8)
-            {
-                SlideNext.SetActive(true);
-
-
-            }
-            if (PlayerPrefs.GetInt("TreeTaked_stage9") >= 2 && SlideNextStag.index == 9)
-            {
-                SlideNext.SetActive(true);
-
-
-            }
-            if (PlayerPrefs.GetInt("TreeTaked_stage10") >= 2 && SlideNextStag.index == 10)
-            {
-                SlideNext.SetActive(true);
-            }
         }
     }
 
